A weekly trading window that runs from Saturday night into Sunday is rejected when a schedule is built, as is a holiday closure that runs past midnight. Either one fails the build, so whoever writes the schedule has to cut the range in two by hand. Both kinds should be accepted as written, from a schedule file and from a trading-hours definition, when the end is a positive second earlier than the start. Holiday listings should show each date its own part of such a closure. Ranges valid today, the full-day marker and the remaining rejections must behave as they do now.

The schedule stores weekly windows as seconds since Sunday 00:00 and holiday closures as seconds of a day. Each is checked by a small function that insists the end lies after the start: `NormaliseInterval` for the week, `ValidateHolidayInterval` for the day. Any range that crosses the boundary of its period has an end smaller than its start, so it throws `InvalidDataException`. The comment in the open check admits this for weeks: a window from Saturday into Sunday must be split into two intervals by whoever supplies it.

That rule leaks an internal numbering into the data. Nothing about a Saturday evening session is malformed; it only happens to straddle the point where the count restarts. The same holds for a closure from the evening of one day to the small hours of the next. Since the pair is unambiguous once the end is known to be earlier than the start, the builder can do the cutting itself.

Take a window opening Saturday 22:00 and closing Sunday 02:00. Saturday 22:00 is 6*86400 + 79200 = 597600, and Sunday 02:00 is 7200. Today `NormaliseInterval` sees 7200 <= 597600 and throws, saying the two seconds do not form a valid weekly range. Under the new rule the pair becomes 597600 to 604800 and 0 to 7200. Saturday 23:30 is second 603000 and falls in the first range, Sunday 01:00 is 3600 and falls in the second, and Sunday 02:00 is 7200, which is the excluded end.

For a holiday, take 24 December with start 64800 and end 7200, closed from 18:00 until 02:00. Today `ValidateHolidayInterval` rejects it for the same reason. Under the new rule 24 December gets 64800 to 86400 and 25 December gets 0 to 7200, both in the zone of the original holiday and with its name. A local time of 01:00 on the 25th is second 3600 and lies in the closure; 02:00 is past it.

The alternative is to keep the wrapped pair as it is and teach the readers about it. For weekly windows that would be a modest extra condition in the open check. For holidays it is worse, because closures are filed by local date: a lookup for the 25th would also have to inspect the entries of the 24th, and the holiday listing would have to decide what to report for the second date. Splitting while building leaves every stored range in the form the readers already handle, so neither lookup needs new logic.

The listing is the strongest argument. I know that the trading calendar rules ask for holidays one date at a time, passing the same date as both ends of the range. With the closure filed under both dates, a query for the 25th finds the morning part, with seconds that make sense for that day. A single row under the 24th would leave that query empty. A caller asking for both dates gets two rows for one closure, and the summary on `GetHolidays` has to say so.

The full-day marker needs care. Start 0 with end 0 means the whole day is closed, so a split must never produce that pair by accident. If a closure from 64800 to 0 were treated as wrapping, its second part would be 0 to 0 on the following day, and a six-hour closure would shut the whole next day. I therefore require a wrapped end to be greater than zero. The first part always has a positive start and the second a positive end, so neither can turn into the marker.

Rejecting a zero end has a second reason. In a trading-hours definition a missing bound becomes 0 through `GetValueOrDefault`, so a holiday with a start and no end arrives as 64800 and 0. That is more likely an omission than a deliberate midnight, and it fails today. It should keep failing. Someone who means midnight can already write 86400, or 604800 for the end of the week.

The acceptance rule is the same for both periods: the start lies within the period, the end is above zero and at most the period's length, and the two differ. I put it in one predicate that takes the length. Every pair accepted today except the full-day marker satisfies it, and the only newcomers are those with an end strictly between zero and the start. Equal seconds, negative values and anything beyond the period still throw, with the same message text.

There is a cost. A pair whose start and end were swapped by mistake is caught today and will now be read as a range that wraps. I considered a limit on the length of a wrapped window, but a market that trades most of the week with its one break on a weekday would legitimately have a long window across the boundary, and any limit I chose would be arbitrary. The meaning of a reversed pair has to be documented where the check lives instead.

Both factories currently repeat the same steps for holidays: validate, find or create the list for the date, append. With splitting, each would have to do the last two steps twice in one branch, and the copies could drift. I prefer to move the sequence into one helper that takes the dictionary, the date, the interval and the label for the error message. `HolidayInterval` is a record, so a `with` expression gives each half its own bounds while the zone and name carry over.

The weekly side needs only a function that returns one or two ranges and a flattening `SelectMany` in place of `Select`. The ranges are returned as an array rather than produced lazily, so the check happens as soon as each pair is visited, and `ToList` still visits them all during the build. The order of stored windows is of no concern, as the comment in the file loader already notes that every interval is scanned.

One corner remains at the end of the calendar. A definition holiday carries a `DateTime`, which can be 31 December 9999, and adding a day to that `DateOnly` throws an unrelated range exception. There is no following day to close, so I keep the first half and skip the second. It is far-fetched, but the guard is a single comparison.

Tests should pin down both factories. For weeks, the Saturday example above should be open on both sides of midnight and closed at 7200, and a schedule split by hand should give the same answers. For holidays, the 64800 to 7200 closure should list its own part on each date, inherit its zone, and leave the next day tradable from 02:00 given an open weekly window. Then come the refusals: equal seconds, a wrapped end of zero, a definition holiday with no end, and an end past the period. A 0/0 holiday must still list one closed day and nothing on the next.

@@ -66,7 +66,7 @@
 
             // A missing intervals list gives an empty list, and such a symbol is never reported
             // open. Order does not matter, because IsMarketOpen scans every interval.
-            var weeklyIntervals = (entry.Intervals?.Select(e => NormaliseInterval(e.StartSecond, e.EndSecond,
+            var weeklyIntervals = (entry.Intervals?.SelectMany(e => SplitWeeklyInterval(e.StartSecond, e.EndSecond,
                     $"CTrader schedule {entry.SymbolName} interval"))
                 .ToList() ?? [])!;
 
@@ -88,19 +88,11 @@
                         throw new InvalidDataException(
                             $"CTrader schedule {entry.SymbolName} holiday has unsupported scheduleTimeZone '{holiday.ScheduleTimeZone}'.");
 
-                    // Start 0 with end 0 marks the whole day closed; any other pair must lie
-                    // within one day.
-                    ValidateHolidayInterval(holiday.StartSecond, holiday.EndSecond,
+                    // Start 0 with end 0 marks the whole day closed. A pair whose end comes before
+                    // its start runs past midnight and is filed under both dates.
+                    AddHolidayClosure(holidays, holidayDate,
+                        new HolidayInterval(holiday.StartSecond, holiday.EndSecond, holidayTimeZone, holiday.Name),
                         $"CTrader schedule {entry.SymbolName} holiday");
-                    // Several holidays can share a date, so each date maps to a list of intervals.
-                    if (!holidays.TryGetValue(holidayDate, out List<HolidayInterval>? holidayQuotes))
-                    {
-                        holidayQuotes = [];
-                        holidays[holidayDate] = holidayQuotes;
-                    }
-
-                    holidayQuotes.Add(new HolidayInterval(holiday.StartSecond, holiday.EndSecond, holidayTimeZone,
-                        holiday.Name));
                 }
             }
 
@@ -126,7 +118,7 @@
             throw new InvalidDataException(
                 $"Trading schedule {definition.Id} has unsupported timeZone '{definition.TimeZone}'.");
 
-        var weeklyIntervals = (definition.Intervals?.Select(e => NormaliseInterval(e.StartSecond, e.EndSecond,
+        var weeklyIntervals = (definition.Intervals?.SelectMany(e => SplitWeeklyInterval(e.StartSecond, e.EndSecond,
                 $"Trading schedule {definition.Id} interval"))
             .ToList() ?? [])!;
 
@@ -148,14 +140,11 @@
                 // missing with end 3600 gives the first hour of the day.
                 int startSecond = holiday.StartSecond.GetValueOrDefault();
                 int endSecond = holiday.EndSecond.GetValueOrDefault();
-                ValidateHolidayInterval(startSecond, endSecond, $"Trading schedule {definition.Id} holiday");
-                if (!holidays.TryGetValue(holidayDate, out List<HolidayInterval>? holidayQuotes))
-                {
-                    holidayQuotes = [];
-                    holidays[holidayDate] = holidayQuotes;
-                }
-
-                holidayQuotes.Add(new HolidayInterval(startSecond, endSecond, holidayTimeZone, holiday.Note));
+                // A missing end after a non-zero start is rejected, because an end of 0 never
+                // counts as running past midnight.
+                AddHolidayClosure(holidays, holidayDate,
+                    new HolidayInterval(startSecond, endSecond, holidayTimeZone, holiday.Note),
+                    $"Trading schedule {definition.Id} holiday");
             }
         }
 
@@ -178,8 +167,9 @@
 
     /// <summary>
     /// Both ends of the range are inclusive and are compared with the stored local calendar dates,
-    /// without conversion. Full-day closures report null seconds. Returns an empty list when no
-    /// schedule applies.
+    /// without conversion. Full-day closures report null seconds. A closure that runs past midnight
+    /// is reported once for each of its two dates, with the seconds that fall on that date. Returns
+    /// an empty list when no schedule applies.
     /// </summary>
     public IReadOnlyList<MarketScheduleHoliday> GetHolidays(string providerTicker, DateOnly from, DateOnly to)
     {
@@ -239,8 +229,8 @@
             DateTime.SpecifyKind(utcTime, DateTimeKind.Utc),
             schedule!.TimeZone);
         // DayOfWeek.Sunday is 0, so the week starts at Sunday 00:00 local time. Monday 09:30 gives
-        // 1*86400 + 34200 = 120600. Because endSecond cannot exceed 604800, a window that runs
-        // from Saturday into Sunday must be split into two intervals.
+        // 1*86400 + 34200 = 120600. A window that runs from Saturday into Sunday is already stored
+        // as two ranges, one on each side of the week boundary.
         var secondOfWeek = (int)localTime.DayOfWeek * 86400 + (int)localTime.TimeOfDay.TotalSeconds;
 
         if (IsHoliday(schedule, utcTime))
@@ -340,35 +330,76 @@
     private sealed record HolidayInterval(int StartSecond, int EndSecond, TimeZoneInfo TimeZone, string? Name = null);
 
     /// <summary>
-    /// Returns the pair unchanged once it passes the check. Start must lie in [0, 604800) and end
-    /// in (start, 604800], so 0 to 604800 covers the whole week.
-    /// </summary>
-    private static (int StartSecond, int EndSecond) NormaliseInterval(int startSecond, int endSecond, string owner)
+    /// Returns the ranges to store for one weekly window. An end after the start gives the pair
+    /// unchanged, so 0 to 604800 covers the whole week. An end before the start means the window
+    /// runs past Saturday midnight, and gives one range up to the week's end and one from its start.
+    /// </summary>
+    private static (int StartSecond, int EndSecond)[] SplitWeeklyInterval(int startSecond, int endSecond,
+        string owner)
     {
         const int secondsPerWeek = 7 * 24 * 60 * 60;
 
-        if (startSecond < 0 || startSecond >= secondsPerWeek || endSecond > secondsPerWeek ||
-            endSecond <= startSecond)
+        if (!IsValidRange(startSecond, endSecond, secondsPerWeek))
             throw new InvalidDataException(
                 $"{owner} startSecond '{startSecond}' and endSecond '{endSecond}' do not form a valid weekly range.");
 
-        return (startSecond, endSecond);
-    }
-
-    /// <summary>
-    /// Allows the 0/0 full-day marker; otherwise start must lie in [0, 86400) and end in (start,
-    /// 86400].
-    /// </summary>
-    private static void ValidateHolidayInterval(int startSecond, int endSecond, string owner)
+        if (endSecond > startSecond)
+            return [(startSecond, endSecond)];
+        return [(startSecond, secondsPerWeek), (0, endSecond)];
+    }
+
+    /// <summary>
+    /// Checks one closure and files it under its local date. The 0/0 full-day marker is kept as it
+    /// is. An end before the start means the closure runs past midnight: the rest of the day goes
+    /// under the given date and the remainder under the next one.
+    /// </summary>
+    private static void AddHolidayClosure(Dictionary<DateOnly, List<HolidayInterval>> holidays, DateOnly date,
+        HolidayInterval interval, string owner)
     {
         const int secondsPerDay = 24 * 60 * 60;
 
-        if (startSecond == 0 && endSecond == 0)
+        bool dayClosed = interval.StartSecond == 0 && interval.EndSecond == 0;
+        if (!dayClosed && !IsValidRange(interval.StartSecond, interval.EndSecond, secondsPerDay))
+            throw new InvalidDataException(
+                $"{owner} startSecond '{interval.StartSecond}' and endSecond '{interval.EndSecond}' do not form a valid daily range.");
+
+        if (dayClosed || interval.EndSecond > interval.StartSecond)
+        {
+            StoreHolidayInterval(holidays, date, interval);
             return;
-        if (startSecond < 0 || startSecond >= secondsPerDay || endSecond > secondsPerDay ||
-            endSecond <= startSecond)
-            throw new InvalidDataException(
-                $"{owner} startSecond '{startSecond}' and endSecond '{endSecond}' do not form a valid daily range.");
+        }
+
+        StoreHolidayInterval(holidays, date, interval with { EndSecond = secondsPerDay });
+        // The last date DateOnly can hold has no following day to close.
+        if (date < DateOnly.MaxValue)
+            StoreHolidayInterval(holidays, date.AddDays(1), interval with { StartSecond = 0 });
+    }
+
+    /// <summary>
+    /// Several closures can share a date, so each date maps to a list of intervals.
+    /// </summary>
+    private static void StoreHolidayInterval(Dictionary<DateOnly, List<HolidayInterval>> holidays, DateOnly date,
+        HolidayInterval interval)
+    {
+        if (!holidays.TryGetValue(date, out List<HolidayInterval>? holidayQuotes))
+        {
+            holidayQuotes = [];
+            holidays[date] = holidayQuotes;
+        }
+
+        holidayQuotes.Add(interval);
+    }
+
+    /// <summary>
+    /// Start must lie in [0, period) and end in (0, period], and the two must differ. An end before
+    /// the start is a range that wraps. An end of 0 is refused, because a missing bound also reads
+    /// as 0 and a range up to the boundary is written with the full period as its end.
+    /// </summary>
+    private static bool IsValidRange(int startSecond, int endSecond, int period)
+    {
+        return startSecond >= 0 && startSecond < period &&
+               endSecond > 0 && endSecond <= period &&
+               endSecond != startSecond;
     }
 
     /// <summary>
